The comment handed over when a CFunctionLinkedString is built stays with the object for good. If its function or linked string is later replaced, or another token is parsed into it, getComment can still return text written for the old content, and that text cannot be corrected.

A supplied comment should belong only to the content it came with. It should survive copying and reassignment of the same part, and return when that part becomes active again. Callers also need to change or clear the comment, learn when it cannot apply, and supply one when parsing again.

The object carries two parts, a function description and a linked string, with isFunction saying which one counts. Beside them sits a single m_strComment. It is filled in the token constructor, carried over in the copy constructor and read in getComment. Neither property setter touches it, and parse has no parameter for it. So the comment is tied to the holder, while everything it describes can be swapped out underneath it.

The effect is easy to trace. Say an object is built from a token that parses as a function, with the comment "start delay". getComment sees a non-null m_strComment, isFunction is true, and it returns "start delay", which is right. Now a caller assigns a different CFunctionDesc through the function property. The flag stays true, the field still holds "start delay", and getComment returns it for a function it was never written for. The new function's own getComment is never asked.

The mixed case is subtler. Suppose the token is a plain linked string, neither a link nor invariant, and the comment is "old note". Today getComment skips the stored text and returns the string's own comment, so "old note" lies dormant. Assign a function afterwards and the condition becomes true through isFunction, so "old note" surfaces for the first time, attached to something unrelated. Assigning a linked string that is a link does the same.

This matters because comments do reach these objects from table data: the struct table loader passes one in for each item, and the parameter list wrapper hands getComment straight on to its own callers. Whatever consumes those results probably treats the text as documentation of the current value. A wrong comment is worse there than none, because it looks deliberate.

The smallest remedy is to null the single field in both setters. I don't like it, because the setters deliberately keep the inactive part in its field, and a caller can read linkedString and assign it back to make it active again. With one field, moving from a commented link to a function and back would lose a comment that is still correct for that link. The holder remembers the part, so it should remember the part's comment as well.

Another possibility is to keep one comment plus a reference to the part it was written for, and compare in getComment. That works for reading, but the copy constructor builds new part objects, so the reference would have to be translated there, and writing a comment for the second part would overwrite the first. Two strings, one beside each part, are plainer: m_strFunctionComment and m_strLinkedStringComment. Copying them is two assignments, and the copy answers as its source does.

Each setter then clears only the comment of the part it replaces, and only when the incoming object is a different one. I use object.ReferenceEquals for that, since the question is identity and I don't want the answer to depend on whether either class defines its own equality. Reassigning the same object is how a caller switches the active part back, so it has to leave the comment alone. A part altered in place also keeps its comment. The holder takes no part in such a change, and the text may well still apply.

With the new lines, the first example gives "start delay" until the new function is assigned, and after that the new function's own comment. If the caller assigns a linked string instead and later puts the original function object back, "start delay" returns, because the function's slot was never cleared. In the second example "old note" sits in the linked string's slot, so the assigned function never sees it and getComment falls through to function.getComment().

Reading and writing both need the slot of the active part, so a small private property, activeComment, makes that choice in one place. The rule for whether a stored comment counts at all is today buried in the nested condition of getComment. I move it into a public takesStoredComment property with the same three tests in the same order: function, link, invariant string. getComment still checks for null before evaluating it, so an object without a stored comment doesn't consult the link state, just as now.

Clearing stale text is only half of the need, because a caller who replaces a function often has a new comment for it. setComment stores one for the active part, and null clears it so that the part's own comment shows again. An empty string is a different value: it is not null, so getComment returns it as it does today for an empty comment passed to the constructor.

For an ordinary linked string, stored text is never returned, so accepting it silently would mislead the caller. setComment therefore returns false there and leaves everything untouched, and takesStoredComment lets an editor ask beforehand. The constructor and parse still accept a comment for such a string, as the constructor does now. At that point the caller has only a token and can't know what it will turn out to be, and the text remains available should the string later count as a link or invariant.

parse is public and replaces both parts, so it has to reset both comments. I add the comment as a trailing optional parameter, which keeps existing source calls compiling, and the token constructor passes its own comment through instead of setting a field first. The reset comes after getFunctionDesc has returned and the flag is set, because activeComment depends on the flag. If getFunctionDesc throws, the earlier comments are still in place along with the earlier function. A caller that parses again without supplying a comment now loses the old one, which is the point.

The risk lies with code that replaces a part by an equivalent new object and counts on the comment surviving. Such code would now see the new part's own comment and would have to call setComment afterwards. I know of no place that does this, but every assignment to the two properties still has to be checked for it. Construction followed by getComment gives the same result as before for functions, links, invariant strings and ordinary strings, and the constructor's parameters don't change.

Tests should pin the transitions more than the getters. Load a function with a comment, replace it, and expect the new function's own comment. Load a link with a comment, switch to a function, assign the same link back, and expect the comment again. Load an ordinary string with a comment, assign a function, and expect no trace of the text. Beyond that, a copy should answer like its source and then change independently, parsing again should drop or replace the comment according to the argument, and setComment should return false on an ordinary string without altering what getComment gives.

@@ -5,6 +5,10 @@
  * beside it; otherwise an empty linked string is made. ToString, saveTolken, toStringWithIDs and
  * getComment all dispatch on the flag, and the property setters switch it whenever a part is
  * replaced.
+ *
+ * A comment supplied from outside is stored per part, not per object. It is dropped when its part is
+ * replaced by another object or a new token is parsed, and it is found again when a part that was
+ * only inactive becomes the active one. setComment changes the comment of the active part.
  */
 namespace IXRIRIO.TroDatabase
 {
@@ -12,7 +16,10 @@
     {
         private CFunctionDesc m_function;
         private CLinkedString m_linkedString;
-        string m_strComment;
+        // Comments supplied from outside, one for each part. Null means that none was supplied, and
+        // then the comment of the part itself is used.
+        private string m_strFunctionComment;
+        private string m_strLinkedStringComment;
         //---------------------------
         public
         CFunctionLinkedString(CTroDatabase a_parent, lstring.Source a_source)
@@ -29,10 +36,10 @@
         CFunctionLinkedString(string a_strToken, CLanguageTable a_LanguageTable, lstring.Source a_source, string a_strComment=null, bool a_bInVersionTable=false)
         {
             this.parent = a_LanguageTable.parent;
-            m_strComment = a_strComment;
             // parent must be set before parse, because the function branch of parse passes it to
-            // the new linked string.
-            parse(a_strToken, a_LanguageTable, a_bInVersionTable, a_source);
+            // the new linked string. The comment goes along with the token, so that parse can store
+            // it for the part the token turns into.
+            parse(a_strToken, a_LanguageTable, a_bInVersionTable, a_source, a_strComment);
         }
         //---------------------------
         public
@@ -44,7 +51,9 @@
             // instead of sharing the source's references.
             this.m_function     = new CFunctionDesc(a_ToCopy.m_function);
             this.m_linkedString = new CLinkedString(a_ToCopy.m_linkedString);
-            this.m_strComment   =   a_ToCopy.m_strComment;
+            // The copied parts describe the same content, so both comments stay valid for them.
+            this.m_strFunctionComment     = a_ToCopy.m_strFunctionComment;
+            this.m_strLinkedStringComment = a_ToCopy.m_strLinkedStringComment;
         }
         //---------------------------
         public
@@ -52,6 +61,35 @@
         //---------------------------
         public
         bool        isFunction {get; private set;}
+        //---------------------------
+        // Tells whether a comment supplied from outside counts for the active part. That is so for
+        // functions, links and invariant strings; any other linked string always uses its own
+        // comment, even when one was stored.
+        public
+        bool takesStoredComment
+        {
+            get
+            {
+                return isFunction || linkedString.isLink || linkedString.lstring.isInvariant;
+            }
+        }
+        //---------------------------
+        // The stored comment of the part that isFunction selects.
+        private
+        string activeComment
+        {
+            get
+            {
+                return isFunction ? m_strFunctionComment : m_strLinkedStringComment;
+            }
+            set
+            {
+                if(isFunction)
+                    m_strFunctionComment = value;
+                else
+                    m_strLinkedStringComment = value;
+            }
+        }
         //---------------------------
         public
         CFunctionDesc function
@@ -65,6 +103,10 @@
                     // Assigning a function makes it the active part; the old linked string stays
                     // in its field but the dispatching methods no longer use it.
                     isFunction = true;
+                    // The stored comment was written for the old function. Assigning the same
+                    // object again only makes it active, so its comment is kept.
+                    if(!object.ReferenceEquals(m_function, value))
+                        m_strFunctionComment = null;
                     m_function = value;
             }
         }
@@ -81,6 +123,9 @@
                     // Assigning a linked string makes it the active part; the function description
                     // stays in its field but is ignored while the flag is false.
                     isFunction = false;
+                    // As for the function: only a different linked string invalidates the comment.
+                    if(!object.ReferenceEquals(m_linkedString, value))
+                        m_strLinkedStringComment = null;
                     m_linkedString = value;
             }
         }
@@ -96,13 +141,19 @@
         }
         //---------------------------
         public
-        void parse(string a_strToken, CLanguageTable a_LanguageTable, bool a_bInVersionTable, lstring.Source a_source)
+        void parse(string a_strToken, CLanguageTable a_LanguageTable, bool a_bInVersionTable, lstring.Source a_source, string a_strComment=null)
         {
             // A null result means the token is not a function call, and the flag is derived from
             // exactly that.
             m_function = CFunctionDesc.getFunctionDesc(a_strToken, a_LanguageTable, false);
 
             isFunction = m_function != null;
+
+            // Both parts are replaced below, so no earlier comment may survive. The flag must be
+            // set already, because it selects the part that gets the new comment.
+            m_strFunctionComment = null;
+            m_strLinkedStringComment = null;
+            activeComment = a_strComment;
 
             if(!isFunction)
             {
@@ -136,13 +187,24 @@
         }
         //---------------------------
         public
+        bool setComment(string a_strComment)
+        {
+            // Stores the comment for the active part; null clears it, so that the comment of the
+            // part itself is returned again. False means that the active part does not take a
+            // stored comment, and then nothing is changed.
+            if(!takesStoredComment)
+                return false;
+
+            activeComment = a_strComment;
+            return true;
+        }
+        //---------------------------
+        public
         string getComment()
         {
-            // The stored comment is used only for functions, links and invariant strings; for any
-            // other linked string the string's own comment is returned even when one was stored.
-            if(m_strComment != null )
-                if(isFunction || linkedString.isLink || linkedString.lstring.isInvariant)
-                    return m_strComment;
+            string strStored = activeComment;
+            if(strStored != null && takesStoredComment)
+                return strStored;
 
             if(isFunction)
                 return function.getComment();
